RoundDateTime in the query language can only round within a single hour. Any step above 60 minutes throws ArgumentOutOfRangeException, so a query cannot round times to two-hour blocks, eight-hour shifts or whole days. Please accept steps of up to 1440 minutes. Steps longer than an hour should be counted from midnight, and midnight always starts a new count, even when the step does not divide the day evenly. Ties round up and seconds are ignored, as today. Steps of 60 minutes or less must keep their present results, and the out-of-range message should state the new limit.

Round begins by checking the step: a value of zero or less, or above 60, throws ArgumentOutOfRangeException. The comment above the check explains that the limit keeps a step from spanning more than one hour. So a query with a step of 120 gets an exception instead of a time rounded to two hours. The need is a real one, because grouping by shift or by day is a natural use of a rounding function in a query language.

The limit of 60 is not arbitrary, because the calculation works on the minute within the hour. The trace comment shows this with step 15: at 10:38 it divides 38 by 15, gets 2.53, rounds to 3 and arrives at 45 minutes past ten. The hour itself never takes part in the division. The calculation therefore has no information about where a two-hour block or an eight-hour shift begins.

This is why I cannot simply raise the limit. Take 10:50 with step 90. The existing rule would divide 50 by 90, get about 0.56, round to 1 and add 90 minutes to ten o'clock, which gives 11:30. Counted from midnight, the multiples of 90 minutes around that time are 10:30 and 12:00, so 11:30 is not a multiple at all. Accepting the step without changing the origin would replace a clear exception with a wrong answer.

Longer steps need an origin that is longer than an hour, and midnight is the obvious one. It gives two-hour blocks at even hours and eight-hour shifts at 00:00, 08:00 and 16:00. It also makes a step of 1440 mean rounding to the nearest day. I considered letting the query supply its own origin, such as a shift start at six, but that would need another argument in the query syntax, and the request does not ask for one.

I also considered counting every step from midnight, so that only one rule exists. That would change results that queries rely on today. With step 45, 10:30 currently gives 30 divided by 45, about 0.67, which rounds to 1 and yields 10:45. Counted from midnight, 10:30 is minute 630, exactly 14 times 45, so it would stay at 10:30. Steps up to and including 60 therefore keep the existing calculation, and only steps above 60 take the new path.

The new path is a private method, RoundToStepOfDay. It computes the minute of the day, finds the multiple of the step at or below it, and takes the next multiple as the upper candidate. It then returns whichever of the two is nearer. For 10:38 with step 120, the minute of the day is 638, so the candidates are 600 and 720. The distances are 38 and 82 minutes, and the result is 10:00. The present code throws for the same input.

I compare two candidates instead of rounding a quotient because of steps that do not divide 1440. With step 300, the multiples in a day end at 1200, which is 20:00, and the following one would be 1500, already an hour into the next day. Rounding the quotient for 23:00 gives 1380 divided by 300, which is 4.6, so 5 and then 01:00. But the count starts again at midnight, so 01:00 is not a boundary on the next day.

Capping the upper candidate at 1440 solves this. For 23:00 with step 300 the candidates become 1200 and 1440, the distances are 180 and 60, and the result is midnight of the following day. The cap also affects which candidate is nearer: 22:10 is minute 1330, which is 130 minutes after 20:00 but only 110 before midnight, so it goes to midnight as well. Rounding a result a second time with the same whole-minute step then leaves it unchanged.

Ties have to follow the existing convention. The trace comment says that a tie rounds up, with 10:05 and step 10 giving 10:10. In the new method the lower candidate wins only when it is strictly nearer, so 11:00 with step 120, which lies 60 minutes from both 10:00 and 12:00, becomes 12:00. Seconds stay out of the comparison, so 10:59:59 with step 120 is treated as 10:59 and becomes 10:00.

The result is built from the year, month and day and then moved forward with AddMinutes, so an upper candidate of 1440 rolls over into the next day, month or year without special handling. On the last day that DateTime can represent, that addition throws ArgumentOutOfRangeException, which is reasonable because no representable answer exists. A fractional step can produce a fractional boundary, and Convert.ToInt32 turns that into a whole minute before the addition.

The header comment says that the step is read once from the literal's text and that Validate requires a decimal there. Neither statement depends on the size of the step, so a longer step should reach Round by the same route. The signature of Round stays as it is, and so does the exception type for a bad step. The message and the documentation change, because they mention 60 as the upper limit. The range check still runs before the input's Value is read, so a null date keeps failing with InvalidOperationException.

Tests should pin down the border between the two paths first: step 60 at 10:30 still gives 11:00, and step 45 at 10:30 still gives 10:45. For longer steps I would cover 10:38 and 11:00 with step 120, 10:50 with step 90, and 22:10 and 23:00 with step 300. Step 1440 should send 11:59 to the same midnight and 12:00 to the next one. Finally, 1441 and 0 must both throw.

@@ -1,6 +1,7 @@
 /*
- * Rounds a date and time to the nearest multiple of a minute step within its hour, for example to
- * quarter hours, and drops the seconds. GetExpressionTree translates the date argument and binds
+ * Rounds a date and time to the nearest multiple of a minute step and drops the seconds. Steps of
+ * up to an hour, for example quarter hours, are counted from the top of the hour. Longer steps, up
+ * to a day, are counted from midnight. GetExpressionTree translates the date argument and binds
  * it to the static Round method. The step is read once from the literal's text when the tree is
  * built, so it is fixed in the tree as a constant. Validate requires a date or nullable date
  * followed by a decimal.
@@ -14,10 +15,20 @@
     using DaldaVia.Data.DataModel;
 
     /// <summary>
-    /// Rounds minutes in DateTime
+    /// Rounds a DateTime to a step of minutes, from a part of an hour up to a whole day
     /// </summary>
     internal class RoundDateTime : AbstractFunction
     {
+        /// <summary>
+        /// Number of minutes in an hour. Steps up to this length are counted from the top of the hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Number of minutes in a day, which is also the longest step allowed.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoundDateTime"/> class.
         /// </summary>
@@ -26,20 +37,28 @@
         }
 
         /// <summary>
-        /// Rounds minutes in a DateTime to closest for instance 15 minutes.
+        /// Rounds a DateTime to the closest multiple of a number of minutes, for instance 15 minutes.
+        /// Steps of up to an hour are counted from the top of the hour, longer steps from midnight.
         /// </summary>
         /// <param name="input">DateTime to round</param>
-        /// <param name="minutes">Number of minutes to round to, must be between 0-60</param>
+        /// <param name="minutes">Number of minutes to round to, must be greater than 0 and at most 1440</param>
         /// <returns>A new DateTime</returns>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minutes"/> is smaller/equals to 0 or more than 60</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minutes"/> is smaller/equals to 0 or more than 1440</exception>
         /// <exception cref="InvalidCastException"><paramref name="input"/> is not a castable to DateTime</exception>
         public static DateTime Round(DateTime? input, decimal minutes)
         {
-            // A step of zero would divide by zero below. Steps over 60 are rejected, so a step
-            // never spans more than one hour.
-            if (minutes <= 0 || minutes > 60)
+            // A step of zero would divide by zero below. Steps over 1440 are rejected, so a step
+            // never spans more than one day.
+            if (minutes <= 0 || minutes > MinutesPerDay)
             {
-                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Minutes must be greater than 0 and smaller than or equals to 60.");
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Minutes must be greater than 0 and smaller than or equals to 1440.");
+            }
+
+            // The minute within the hour says nothing about where a longer step begins, so those
+            // steps are counted from midnight instead.
+            if (minutes > MinutesPerHour)
+            {
+                return RoundToStepOfDay(input.Value, minutes);
             }
 
             // Trace with step 15: 10:38 gives 38 / 15 = 2.53, which rounds to 3, so 45 and the
@@ -100,5 +119,28 @@
         {
             return typeof(DateTime?);
         }
+
+        /// <summary>
+        /// Rounds a DateTime to the closest multiple of a step longer than an hour, counted from midnight.
+        /// </summary>
+        /// <param name="value">DateTime to round</param>
+        /// <param name="minutes">Number of minutes to round to, more than 60 and at most 1440</param>
+        /// <returns>A new DateTime</returns>
+        private static DateTime RoundToStepOfDay(DateTime value, decimal minutes)
+        {
+            // Trace with step 120: 10:38 is minute 638, between 600 and 720, so the result is 10:00.
+            decimal minuteOfDay = (value.Hour * MinutesPerHour) + value.Minute;
+            decimal lower = Math.Floor(minuteOfDay / minutes) * minutes;
+
+            // The count starts over at midnight, so the last step of the day is cut short when the
+            // step does not divide the day evenly. With step 300, 23:00 becomes 00:00, not 01:00.
+            decimal upper = Math.Min(lower + minutes, MinutesPerDay);
+
+            // A tie rounds up, as it does for steps within the hour.
+            decimal roundedMinutes = minuteOfDay - lower < upper - minuteOfDay ? lower : upper;
+
+            // AddMinutes carries 1440 minutes into the next day. The result has Kind Unspecified.
+            return new DateTime(value.Year, value.Month, value.Day).AddMinutes(Convert.ToInt32(roundedMinutes));
+        }
     }
 }
